The rate dialogue on the main menu has no memory of whether the player has already rated the game. A player who pressed Rate Us is still asked again on the second main-menu visit of every launch, and then every third visit. Once the player has pressed Rate Us, the dialogue should close and should not come back in this launch or any later one. An Inspector option should allow turning this memory off.

`Start` decides whether to show the dialogue from `MASHApplication.MainMenuDisplayCount` alone. The count is read before this visit is added. The dialogue appears when the count is 1, and again whenever it is a positive multiple of 3. The existing comment notes that the count is a static field that starts at 0 on each launch, so the schedule begins again every time the app opens. `RateUsButtonClick` only forwards to `AdInitializer.RateUsButtonPress()`. Nothing records that the player actually rated, and the dialogue stays open behind whatever that call opens.

Take a player who pressed Rate Us yesterday and returns to the main menu for the second time today. The count is 1, `CanDisplayRate` becomes true, and the dialogue shows again. The same happens at counts 3, 6 and so on. Under the new lines, `HasRated()` is true for this player, so the outer condition fails, `CanDisplayRate` stays false and nothing shows. The count is still incremented as before. A player who has never pressed the button sees the same schedule as today: count 1 shows, count 2 does not, count 3 does.

The fact has to outlive the launch, and the static counter cannot hold it. The file already uses `PlayerPrefs` for the back-scene keys, so a new integer key is the natural place. It is a new key, so no existing saved value changes meaning. I call `PlayerPrefs.Save()` right away because the rate action probably sends the player out of the app to a store page. The process may be killed there before Unity writes prefs on a normal quit. Another option would be to reset or freeze `MainMenuDisplayCount`. But that counter is shared application state that other code may read, and it starts at 0 on each launch anyway, so it cannot carry the flag.

The check belongs in the outer `MainMenuDisplayCount>0` condition. That way one place gates both the count-1 branch and the multiple-of-3 branch. I mend the comment above it so it no longer promises the 3, 6, 9 schedule unconditionally. `RateUsButtonClick` also calls `CloseRateUs()` after forwarding the press. That method already returns quietly when no dialogue was assigned or found, so it is safe even if the button lives elsewhere on the menu. The public `RememberRating` field defaults to true. Setting it false in the Inspector makes `HasRated()` ignore the stored flag, which brings back today's schedule, for example while testing the dialogue. The flag is still written on every press either way. The existing caller only adds the component and relies on no signature here, so it is unaffected.

A test should pin down the following. With the key unset, the dialogue is shown at count 1 and count 3 and hidden at count 2. After `RateUsButtonClick`, the key holds 1, the dialogue is inactive, and a later `Start` at count 1 or 3 leaves it hidden. With `RememberRating` false, the dialogue shows at count 1 even though the key is set.

@@ -19,8 +19,9 @@
         bool CanDisplayRate = false;
         // The count is read before this visit is added, so the dialogue shows on the second visit
         // (count 1) and then at counts 3, 6, 9 and so on, never on the first; as a static field it
-        // starts at 0 on each app launch.
-        if(MASHApplication.MainMenuDisplayCount>0)
+        // starts at 0 on each app launch. Once the player has pressed Rate Us the dialogue is not
+        // offered again, in this launch or any later one, unless RememberRating is turned off.
+        if(MASHApplication.MainMenuDisplayCount>0&&!HasRated())
         {
             if (MASHApplication.MainMenuDisplayCount == 1)//First Time 
             {
@@ -78,9 +79,28 @@
     {
         AdInitializer.MoreAppsButtonPress();
     }
+    // When true, pressing Rate Us stops the dialogue from being offered on later visits.
+    public bool RememberRating = true;
+
+    // PlayerPrefs key that remembers the player has already pressed Rate Us.
+    const string RatedPrefKey = "RateUsPressed";
+
     public void RateUsButtonClick()
     {
         AdInitializer.RateUsButtonPress();
+        // Saved at once because rating usually takes the player out of the app.
+        PlayerPrefs.SetInt(RatedPrefKey, 1);
+        PlayerPrefs.Save();
+        CloseRateUs();
+    }
+
+    bool HasRated()
+    {
+        if (!RememberRating)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(RatedPrefKey, 0) == 1;
     }
     public void PrivacyPolicyButtonPress()
     {
